Re-sorting on the column that already leads the order is probably the most common thing done to an OrderBy. Examples are flipping the direction of the primary sort, or a fluent chain that puts the same attribute first again. Today every such call scans the whole term sequence for that attribute before rebuilding. A one-term order on the same attribute also goes through the general merge, even though the answer is just the new term. I would like these common cases to skip that work. Results, term order, the cap and the guarantee of a fresh instance must all stay as they are today.

The private MajorSort is where every ordering change ends up. The public overloads either build an OrderTerm and forward it, or forward the caller's term, with a cap of int.MaxValue unless one is supplied. If the receiver is the Empty sentinel, the method returns new OrderBy(term). Otherwise it calls this.IndexOf(term.AttributeDefinition) to find any existing term on the same attribute. It then passes that position as skip to the merging constructor, together with this._terms and maxkeep, so OrderBase can drop the old term and rebuild the sequence with the new term in front.

That lookup runs on every call not made on the Empty sentinel, whatever the shape of the receiver. The call patterns in the program lean heavily one way. The query runner chains MajorSort onto whatever order the query already has. The fluent mapping starts from a one-term default order and then major-sorts further terms onto it. A user who re-sorts the primary column, say to flip its direction, gives a term whose attribute is already at position 0. The lookup then runs anyway, and the general merge constructor is used even when the receiver holds exactly that one term and the answer is trivially the new term alone.

The first improvement is to check the leading term before searching. this._terms is an array of OrderTerm, since it is passed straight into the constructor that takes OrderTerm[]. So this._terms[0].AttributeDefinition can be compared with the new term's AttributeDefinition directly. When the two are the same reference, the attribute sits at index 0, and IndexOf would probably return 0 as well, because it looks for the position of a term on that attribute. The matching term at the front is necessarily the first one found. In that case I set skip to 0 and do not call IndexOf. In every other case I fall back to IndexOf exactly as today, so its result feeds the constructor unchanged.

I compare by reference on purpose. Any stricter notion of "same attribute" would have to match whatever IndexOf uses, and I do not want the fast path to ever disagree with the slow one. If the references are equal, IndexOf can hardly report anything other than 0 for the first slot. If they differ, I have lost nothing, because the normal search still runs. So the shortcut can only take a route the old code would also have taken.

The second improvement covers a receiver with a single term on the same attribute. The merge would drop that term and put the new one in front, which leaves just the new term. How maxkeep counts is decided in OrderBase: it may cap the whole result, or only the old terms that are kept. With maxkeep at 1 or more, both readings give a one-term result of the new term, so returning new OrderBy(term) matches. With a cap of 0 or below I do not trust my reading, so those calls still go through the merge constructor with skip 0.

The third improvement extends the "no terms to merge" shortcut. Only the sentinel is caught today. A zero-term OrderBy built some other way, for instance through the IList constructor with an empty list, still performs the lookup and the general merge. When this._terms.Length is 0 and maxkeep is at least 1, the result is just the new term under either reading of the cap, so it can take the same short path. The sentinel check stays first and keeps ignoring maxkeep, exactly as now, and it runs before any access to _terms.

I considered going further and returning the receiver itself when the new term equals the current leading term. The class summary promises that every MajorSort call returns a new OrderBy, though. I also cannot tell from this file whether OrderTerm equality takes direction into account. A loose equality could silently swallow a direction flip. So every path still allocates a fresh instance, and the immutability note stays true as written.

There is also a small cleanup on the way in. The two-argument public overload currently goes through the three-argument public overload only to build the OrderTerm and forward int.MaxValue. Building the term and calling the private method directly gives the same term and the same cap with one hop fewer on the most frequently used entry point. It also keeps the overloads symmetrical with the OrderTerm one, which already forwards int.MaxValue itself.

Here is a concrete case. Take a receiver holding A ascending, B descending, C ascending, and major-sort A descending. Today IndexOf runs, finds A at 0, and the constructor produces A descending, B descending, C ascending. With the new lines the leading check matches, skip is 0 without any search, and the same constructor call produces the same three terms. For a receiver holding only A ascending, sorting A descending today searches, gets 0 and merges down to A descending. With the new lines new OrderBy(term) is returned directly with that same single term. Sorting D onto the three-term receiver hits neither shortcut and behaves exactly as before.

On edge cases: _terms[0] is only read after both the sentinel and zero-length branches have returned, and the zero-length branch only returns when maxkeep is at least 1. A zero-term receiver with a cap below 1 would otherwise reach _terms[0] with nothing in it. So that branch has to test the length alone and, when the cap is below 1, go straight to the lookup instead. I arrange the conditions so a zero-length receiver never reaches the index access. The comment on Empty also needs adjusting. It still holds that MajorSort detects the sentinel by reference, but it should say that other zero-term instances now share the short path, while still recommending reuse of the sentinel.

Tests should pin down a few things. First, major-sorting the leading attribute with a new direction gives the same terms as before, for one-term and multi-term receivers. Second, a non-leading attribute is still moved to the front with its old position dropped. Third, a caller-supplied maxkeep of 0 still reaches the merge constructor. Fourth, an empty-list OrderBy major-sorted once yields a one-term order. Finally, in every case the result is not the same reference as the receiver.

@@ -11,8 +11,9 @@
         #region Static
 
         /// <summary>
-        /// Shared sentinel with no terms. MajorSort detects it by reference, so code should reuse
-        /// this instance instead of building other zero-term OrderBy objects.
+        /// Shared sentinel with no terms. MajorSort detects it by reference before touching any
+        /// terms, so code should reuse this instance instead of building other zero-term OrderBy
+        /// objects; such objects still take the same short path when the cap allows a term.
         /// </summary>
         public static readonly OrderBy Empty = new OrderBy();
 
@@ -95,7 +96,7 @@
         /// </returns>
         public OrderBy MajorSort(IAttributeDefinition attribdef, Order direction)
         {
-            return MajorSort(attribdef, direction, int.MaxValue);
+            return MajorSort(new OrderBase.OrderTerm(attribdef, direction), int.MaxValue);
         }
 
         /// <summary>
@@ -132,7 +133,9 @@
         /// <summary>
         /// Rebuilds the sequence with the new term in front. The position of any existing term on
         /// the same attribute is passed as skip, so OrderBase can drop that term. maxkeep caps how
-        /// many terms are kept; the public overloads pass int.MaxValue, which means no cap.
+        /// many terms are kept; the public overloads without a cap pass int.MaxValue, which means
+        /// no cap. Re-sorting on the current leading attribute is checked first, so the common
+        /// case needs no search, and cases whose result is just the new term skip the merge.
         /// </summary>
         private OrderBy MajorSort(OrderBase.OrderTerm term, int maxkeep)
         {
@@ -142,7 +145,31 @@
                 return new OrderBy(term);
             }
 
-            int skip = this.IndexOf(term.AttributeDefinition);
+            IAttributeDefinition attribdef = term.AttributeDefinition;
+            int skip;
+            if (this._terms.Length == 0)
+            {
+                // Any other zero-term instance behaves like Empty as long as the cap allows a term.
+                if (maxkeep >= 1)
+                {
+                    return new OrderBy(term);
+                }
+                skip = this.IndexOf(attribdef);
+            }
+            else if (ReferenceEquals(this._terms[0].AttributeDefinition, attribdef))
+            {
+                // The attribute already leads, so its position is known without a search. A lone
+                // leading term is replaced outright by the new one.
+                if (this._terms.Length == 1 && maxkeep >= 1)
+                {
+                    return new OrderBy(term);
+                }
+                skip = 0;
+            }
+            else
+            {
+                skip = this.IndexOf(attribdef);
+            }
             return new OrderBy(term, this._terms, skip, maxkeep);
         }
     }
